The string buffers that InitAllocData prepares for the native WiFi calls are sized inconsistently. A new buffer gets the reported length plus one character for the terminator. An existing string is kept, though, whenever it is merely as long as the reported length. That leaves no room for the NUL, so a reused buffer can be one character short exactly when the native side fills it to capacity.

Buffers should be kept only when they can hold the reported length plus the terminator, in both the device-info and the available-list structures. Every other sizing behaviour stays as it is today.

Both wrapper classes have an InitAllocData method that prepares four string buffers: stSSID, stCOMM1, stCOMM2 and stCOMM3. The dw field after each string is its reported length. A fresh buffer is built as new string('\0', dw + 1), and the comment says the extra char is for the terminator. The test that decides whether to build one is stSSID == null || stSSID.Length < dwSSID. That compares against dw, not dw + 1, so the code that keeps a buffer and the code that creates one disagree by one character.

Take dwSSID = 32. A null stSSID becomes 33 NUL chars, which is right. If stSSID already holds 32 chars, 32 < 32 is false and the string is kept. The native side then has 32 chars for a 32-char value plus its terminator. With a 31-char string, 31 < 32 is true and it is replaced by 33 chars, so only the exact-length case slips through. That case is the likely one, though: a struct whose string was just filled to the reported size and which is reused on the next query. The same off-by-one sits in all four checks of both classes, because CFWRP_WI_AvailableList copies the rule and its comment says so.

The fix is to keep a buffer only when its length is at least dw + 1. For non-negative sizes that is Length <= dw rather than Length < dw. With dwSSID = 32, a 32-char string is now replaced by 33 NUL chars. A 33-char or 40-char string is still kept, and a null one still becomes 33 chars.

I could flip the operator in eight places. But eight copies of the same condition are how the two classes came to share the bug. So I am moving the decision into one internal static helper on CFWRP_WI_DeviceInfo that takes the current string and the size and returns the string to use. Both InitAllocData methods then assign through it. Keeping it internal and static leaves the public surface alone. Methods do not affect LayoutKind.Sequential marshalling, so the field order that the constructor comment warns about is untouched. I am deliberately not giving CFWRP_WI_AvailableList a copy of its own. Its comment already says the two must stay in step, and sharing one helper is the simplest way to guarantee that.

The odd sizes need care so that nothing changes beyond the fix. For dw = -1, a null string today becomes new string('\0', 0), an empty string, and a non-null string is kept because Length < -1 is false. Under the new test, Length <= -1 is also false, so it is kept, and null still gives the empty string. For dw = -2 or less, a non-null string is kept in both versions and a null one throws in both. For int.MaxValue, practically any string fails both tests, and dw + 1 wraps negative, so the constructor throws as it does today. The existing comment about those throws stays true, and I carry it into the helper.

The type parameter of InitAllocData is unused today and stays unused. Callers already hold these objects, for example a CFWRP_WI_AvailableList field named info. They see no signature change. The only observable difference is that a string exactly as long as its dw field is now swapped for a fresh NUL-filled buffer of dw + 1 chars, instead of being passed on as is. The constructor defaults are untouched: all sizes 0 and all strings null. So InitAllocData on a fresh object still yields one-NUL strings, and the constructor comment needs no change.

Two comments describe the rule being changed, and both need updating. The DeviceInfo comment says a string is replaced "only when it is null or shorter". It should now say the string is replaced when it cannot hold the length plus the terminator, and its example should add that a 32-char string is replaced for dwSSID 32. The AvailableList comment, "only when the string is null or shorter", needs the same correction.

A test should run both classes with dwSSID = 32 and several existing strings. A 32-char string must come back as 33 NUL chars. A 33-char string and a 40-char string must be the same instances as before. Null must become 33 chars. The test should also pin dw = -1 with null, which gives an empty string, and dw = -1 with an existing string, which keeps it, so the unchanged negative handling is locked down as well.

@@ -74,6 +74,23 @@
         ///<br/>選択Device数<br/>
         /// </summary>	
         public Int32 dwSID;
+
+        /// <summary>
+        ///<br/>メソッド名:文字列領域確保
+        /// </summary>
+        internal static string AllocString(string current, Int32 size)
+        {
+            // The buffer needs size chars plus one for the terminator, so a string is kept only
+            // when it already holds at least size + 1 chars. A string of exactly size chars has
+            // no room for the NUL and is replaced like a null one.
+            if (current == null || current.Length <= size)
+            {
+                // A size of -2 or less, or int.MaxValue where size + 1 wraps, makes the count
+                // negative, and the string constructor throws.
+                return new string('\0', size + 1);
+            }
+            return current;
+        }
 
         /// <summary>
         ///<br/>メソッド名:コンストラクタ
@@ -106,27 +123,13 @@
         /// </summary>
         public void InitAllocData(Int32 type)
         {
-            // Each dw field is the length of the string before it. A string is replaced only when
-            // it is null or shorter, and it gets one extra char for the terminator. Example:
-            // dwSSID 32 gives 33 NUL chars; an existing 40-char string is kept.
-            if (this.stSSID == null || this.stSSID.Length < dwSSID)
-            {
-                // A length of -2 or less, or int.MaxValue where dw + 1 wraps, makes the count
-                // negative, and the string constructor throws.
-                this.stSSID = new string('\0', dwSSID + 1);
-            }
-            if (this.stCOMM1 == null || this.stCOMM1.Length < dwCOMM1)
-            {
-                this.stCOMM1 = new string('\0', dwCOMM1 + 1);
-            }
-            if (this.stCOMM2 == null || this.stCOMM2.Length < dwCOMM2)
-            {
-                this.stCOMM2 = new string('\0', dwCOMM2 + 1);
-            }
-            if (this.stCOMM3 == null || this.stCOMM3.Length < dwCOMM3)
-            {
-                this.stCOMM3 = new string('\0', dwCOMM3 + 1);
-            }
+            // Each dw field is the length of the string before it. A string is replaced when it
+            // is null or cannot hold that length plus the terminator. Example: dwSSID 32 gives
+            // 33 NUL chars; an existing 40-char string is kept, a 32-char one is replaced.
+            this.stSSID = AllocString(this.stSSID, dwSSID);
+            this.stCOMM1 = AllocString(this.stCOMM1, dwCOMM1);
+            this.stCOMM2 = AllocString(this.stCOMM2, dwCOMM2);
+            this.stCOMM3 = AllocString(this.stCOMM3, dwCOMM3);
         }
     }
 
@@ -232,23 +235,11 @@
 		public void InitAllocData(Int32 type)
 		{
 			// Same sizing rule as CFWRP_WI_DeviceInfo.InitAllocData: length + 1 chars, and only
-			// when the string is null or shorter.
-			if(this.stSSID == null || this.stSSID.Length < dwSSID)
-			{
-				this.stSSID = new string('\0',dwSSID + 1);
-			}
-			if(this.stCOMM1 == null || this.stCOMM1.Length < dwCOMM1)
-			{
-				this.stCOMM1 = new string('\0',dwCOMM1 + 1);
-			}
-			if(this.stCOMM2 == null || this.stCOMM2.Length < dwCOMM2)
-			{
-				this.stCOMM2 = new string('\0',dwCOMM2 + 1);
-			}
-			if(this.stCOMM3 == null || this.stCOMM3.Length < dwCOMM3)
-			{
-				this.stCOMM3 = new string('\0',dwCOMM3 + 1);
-			}
+			// when the string is null or shorter than length + 1.
+			this.stSSID = CFWRP_WI_DeviceInfo.AllocString(this.stSSID, dwSSID);
+			this.stCOMM1 = CFWRP_WI_DeviceInfo.AllocString(this.stCOMM1, dwCOMM1);
+			this.stCOMM2 = CFWRP_WI_DeviceInfo.AllocString(this.stCOMM2, dwCOMM2);
+			this.stCOMM3 = CFWRP_WI_DeviceInfo.AllocString(this.stCOMM3, dwCOMM3);
 		}
 	}
 }
